The debug console can only be opened through the Btn_Debug button, and nothing toggles it closed again. When testing in the editor or on desktop, a single key that shows and hides the console would be quicker. Scenes without a Console child must stay unaffected.

Today `Update` only refreshes `Label_NowScene` while the console is active. The console is shown through `Appear`, which is reached from the scene button, and hidden through `DisAppear`. There is no single entry point that flips between the two, and no keyboard route into either. `Start` returns early when there is no Console child. In that case `objConsole` stays null and `Update` is harmless only because `Label_NowScene` is also null.

I want one public toggle that picks `Appear` or `DisAppear` from `objConsole.activeSelf`. Going through `Appear` instead of calling `g_Func.SetGOActive` directly matters, because `Appear` also runs `RefreshPkBtn` and `RefreshTeamBtn`. That keeps the PK and team button labels in step with the flags whenever the console opens, however it was opened. Naming it `TriggerAppear` matches the toggle that other forms already expose, such as the friend and exchange forms. `Update` polls `Input.GetKeyDown(KeyCode.BackQuote)`, the usual console key, and calls the toggle.

There are two edge cases. The first is a scene without a Console child: the key check and the toggle both test `objConsole` first, so nothing happens there. I will reword the comment in `Start` so it names both null fields. The second is typing into one of the console's inputs, for example a password field in the delete panel. A backquote typed there must not close the console under the user. I therefore skip the hotkey while `UICamera.inputHasFocus` is true, which NGUI provides alongside the `UIInput` fields this class already uses. On devices without a keyboard the key never fires, so mobile builds behave as before.

Examples. With the console hidden and no input focused, pressing backquote does nothing under the present code. Under the new code it calls `Appear`: the console shows and the PK button reads "打開PK" or "關閉PK" according to the flag. Pressing it again calls `DisAppear`. With focus in `Input_RoleIdx`, the key is ignored in both versions. A test should cover three things: the console toggles from hidden to shown to hidden, it stays put while an input has focus, and nothing throws when Console is absent.

@@ -58,7 +58,7 @@
 		trConsole = transform.FindChild("Console");
 
 		// Without a Console child every other field stays null. Update still does nothing harmful
-		// because Label_NowScene is null.
+		// because both objConsole and Label_NowScene are null.
 		if(!trConsole)
 		{
 			return;
@@ -197,6 +197,10 @@
 
 	void Update()
 	{
+		// Backquote toggles the console, except while an NGUI input has keyboard focus.
+		if (objConsole && !UICamera.inputHasFocus && Input.GetKeyDown(KeyCode.BackQuote))
+			TriggerAppear();
+
 		if (Label_NowScene && objConsole.activeSelf && WL.InGamePlayer != null) {
 			Cplayer data = WL.InGamePlayer;
 			// Coordinates are shown as absolute values.
@@ -221,6 +225,20 @@
 	public void DisAppear()
 	{
 		g_Func.SetGOActive(objConsole, false);
+	}
+
+	/// <summary>
+	/// 切換出現/消失
+	/// </summary>
+	public void TriggerAppear()
+	{
+		if (!objConsole)
+			return;
+
+		if (objConsole.activeSelf)
+			DisAppear();
+		else
+			Appear();
 	}
 	
 	/// <summary>
